A plant hybrid genome can be built with gaps in it and nobody is told. Null entries in a role's part list are dropped silently, and a role with no source plant or no usable part is accepted without comment, so the fault only surfaces later as a missing part or an empty saved id. Building such a genome should log one warning that names the hybrid, the role and what is missing, including the positions of null entries. A plant serving as both body and root must not be faulted for lacking a root part. Construction must still succeed with the same contents.

The full constructor takes whatever it receives. It runs each part list through CopyParts, which keeps an entry only when it is not null and has no branch for the other case. The sources are assigned just above without a check. A genome with a hole in it therefore looks exactly like a sound one at the moment it is built, which is the only moment when the cause is still at hand.

The cost shows up further away. The save code writes an empty string for the body plant id when BodySource is null, and the hotbar has a separate path for a null PrimaryRootPart. Both are sensible defences where they stand, but they hide the fault. Someone looking at a hybrid with a missing part has no clue whether the asset list, the source or the composition went wrong.

There is a second obstacle in the chain. CopyRoleParts, which feeds the middle form, already calls CopyParts on the source's list, so nulls are gone before the full constructor sees them. If I only taught the full constructor to report, the path that reads from plant definitions would stay silent, and that is where a blank slot in an asset list would most probably come from. CopyRoleParts has to pass the nulls along and leave the filtering to one place.

I still want CopyRoleParts to take a snapshot and not return the list it is given. Three calls happen before the full constructor begins copying, and I would have to check whether GetHybridPartAssets ever hands back a reused buffer. Copying into a plain List straight away keeps today's timing and makes that question irrelevant. A null source, or a null list from the source, gives an empty array, which CopyParts turns into an empty result just as it does today.

Throwing is the obvious alternative, and I reject it. The file's own description says the getters fall back to source data when lists are empty, so incomplete input is tolerated by design, and the callers carry their own null handling. An ArgumentException here could stop a save from loading or a merchant from stocking seeds over one blank slot. A warning gives the maintainer the facts and leaves the player with the same genome.

I also prefer one warning per genome over one per fault. A genome with two bad roles is one object to investigate, and its id belongs at the front of the message once. So the constructor collects sentences in a local list, CopyParts adds to it while it filters, the role checks add the rest, and a single Debug.LogWarning joins them. If the list stays empty, nothing is logged. A blank id is printed as "<no id>", so the message never shows an empty pair of quotes.

The role checks must run after every property is assigned, because they read the primary-part getters. That is deliberate: an empty list is no fault by itself if the source's single part asset fills in, and asking the getter means the warning follows the same fallback that callers get. A missing source is reported even when parts were supplied directly, since the plant id can then no longer be saved for that role.

Root needs one exception. The two-part form reuses the body source as root, and a plant in that position probably often has no separate root part. Complaining about each of those would bury the useful warnings. So the root check is skipped when RootSource is the same non-null plant as BodySource. When RootSource is null the check does run, even if BodySource is null too, because then both roles really are empty. Null entries in the root list are still reported in every case, since a blank slot is a mistake wherever it sits.

Take the middle form with id "h1", complete body and root plants, and a head plant whose list is [a, null, b]. Today CopyRoleParts reduces it to [a, b], HeadParts ends up as [a, b], and nothing is said. With the new code HeadParts is still [a, b], and the log reads "Plant hybrid genome 'h1' is incomplete: Head part list has null entries at index 1, which were skipped." The index is zero-based and refers to the list before filtering, so it leads straight to the blank slot.

Now take the same form with complete head and body plants and a null root source. Today RootParts is an empty array and the constructor returns quietly. With the new code RootParts is still empty, and the warning ends in "Root has no source plant and no part." If the root plant exists, differs from the body plant and simply offers nothing, the sentence instead names it by its DisplayName and says that it has no usable part.

Nothing changes in what a caller receives: the constructor signatures, the order of parts and the empty-array results stay as they are, and no new exception is raised on purpose. The visible difference is the log line. One thing I would still check is whether some older plant definitions legitimately have no head or body part, because those would now warn each time a hybrid is built from them. That seems a fair thing to hear about, but it could prove noisy.

Tests should pin both the contents and the message. The [a, null, b] case should go through the middle form as well as the full one, since the middle form is where the nulls vanish today. A list of only nulls should give an empty result and name every index. Further cases are a null root source, a shared body and root plant without a root part that stays silent, a genome with two faults that logs once, and a complete genome that logs nothing.

@@ -5,6 +5,8 @@
  * as root, the middle form pulls each role's parts from its source's GetHybridPartAssets, and the
  * full form copies every part list into a null-free array. The primary-part getters and
  * DisplayName fall back to source data when the lists or the configured name are empty.
+ * Gaps in the input (null part entries, a role without source or part) never stop construction;
+ * the full form reports them together in one warning that names the hybrid and the role.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,11 @@
             HeadSource = headSource;
             BodySource = bodySource;
             RootSource = rootSource;
+            List<string> problems = new List<string>();
             // Copied so that later changes to the caller's lists do not reach the genome.
-            HeadParts = CopyParts(headParts);
-            BodyParts = CopyParts(bodyParts);
-            RootParts = CopyParts(rootParts);
+            HeadParts = CopyParts(headParts, PlantHybridPartKind.Head, problems);
+            BodyParts = CopyParts(bodyParts, PlantHybridPartKind.Body, problems);
+            RootParts = CopyParts(rootParts, PlantHybridPartKind.Root, problems);
             ComposedSprite = composedSprite;
             ComposedTexture = composedTexture;
             Probability = probability;
@@ -95,6 +98,14 @@
             ConfiguredDisplayName = string.IsNullOrWhiteSpace(configuredDisplayName)
                 ? string.Empty
                 : configuredDisplayName.Trim();
+
+            // Runs last because the role checks read the finished properties.
+            CollectRoleProblems(problems);
+            if (problems.Count > 0)
+            {
+                string idText = string.IsNullOrWhiteSpace(HybridId) ? "<no id>" : HybridId;
+                Debug.LogWarning("Plant hybrid genome '" + idText + "' is incomplete: " + string.Join(" ", problems));
+            }
         }
 
         public string HybridId { get; }
@@ -160,18 +171,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds one sentence for each role that lacks its source plant or any usable part.
+        /// </summary>
+        private void CollectRoleProblems(List<string> problems)
+        {
+            AddRoleProblem(PlantHybridPartKind.Head, HeadSource, PrimaryHeadPart, problems);
+            AddRoleProblem(PlantHybridPartKind.Body, BodySource, PrimaryBodyPart, problems);
+            // One plant may serve as both body and root without a separate root part, so that
+            // case is not reported.
+            if (RootSource == null || RootSource != BodySource)
+            {
+                AddRoleProblem(PlantHybridPartKind.Root, RootSource, PrimaryRootPart, problems);
+            }
+        }
+
+        private static void AddRoleProblem(
+            PlantHybridPartKind kind,
+            PlantDefinition source,
+            PlantHybridPartAsset part,
+            List<string> problems)
+        {
+            if (source == null)
+            {
+                problems.Add(kind + " has no source plant" + (part == null ? " and no part." : "."));
+            }
+            else if (part == null)
+            {
+                problems.Add(kind + " source '" + source.DisplayName + "' has no usable part.");
+            }
+        }
+
+        /// <summary>
+        /// Null entries are kept here, so that the full constructor can report them as it skips
+        /// them.
+        /// </summary>
         private static IReadOnlyList<PlantHybridPartAsset> CopyRoleParts(PlantDefinition source, PlantHybridPartKind kind)
         {
-            return source != null
-                ? CopyParts(source.GetHybridPartAssets(kind))
-                : Array.Empty<PlantHybridPartAsset>();
+            IReadOnlyList<PlantHybridPartAsset> parts = source != null ? source.GetHybridPartAssets(kind) : null;
+            if (parts == null)
+            {
+                return Array.Empty<PlantHybridPartAsset>();
+            }
+
+            return new List<PlantHybridPartAsset>(parts);
         }
 
         /// <summary>
         /// Null lists, empty lists and lists holding only nulls all give the shared empty array.
-        /// Otherwise non-null entries keep their order, so [a, null, b] becomes [a, b].
-        /// </summary>
-        private static IReadOnlyList<PlantHybridPartAsset> CopyParts(IReadOnlyList<PlantHybridPartAsset> source)
+        /// Otherwise non-null entries keep their order, so [a, null, b] becomes [a, b]. The
+        /// indexes of skipped entries, here 1, are added to problems as one sentence.
+        /// </summary>
+        private static IReadOnlyList<PlantHybridPartAsset> CopyParts(
+            IReadOnlyList<PlantHybridPartAsset> source,
+            PlantHybridPartKind kind,
+            List<string> problems)
         {
             if (source == null || source.Count == 0)
             {
@@ -179,12 +233,22 @@
             }
 
             List<PlantHybridPartAsset> result = new List<PlantHybridPartAsset>(source.Count);
+            List<int> skipped = new List<int>();
             for (int i = 0; i < source.Count; i++)
             {
                 if (source[i] != null)
                 {
                     result.Add(source[i]);
                 }
+                else
+                {
+                    skipped.Add(i);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                problems.Add(kind + " part list has null entries at index " + string.Join(", ", skipped) + ", which were skipped.");
             }
 
             return result.Count > 0 ? result.ToArray() : Array.Empty<PlantHybridPartAsset>();
